The test helper that clicks a control by its text does less than its own comment promises. When a row is named, it only looks at buttons, so a link in that row can never be pressed. It also compares the raw text, so a button whose markup puts the label on its own indented line is not found. When nothing matches, the test fails with a bare "sequence contains no matching element", which says nothing about the missing row or control. Pressing should find buttons and links in both cases, ignore surrounding whitespace, and report what it was looking for and what it found.

Press is the helper the page tests use to drive the UI. Without a row, it searches the whole rendered output with the selector "button, a". With a row, it takes the last tr whose text contains rowText and searches that row with "button" only. In both cases it clicks the first element whose TextContent equals the requested text exactly. The summary says it clicks "the button or link with the text". That holds for the page-wide search but not for the row-scoped one.

This causes three separate problems. First, the row branch leaves out anchors. A row that offers a link next to its buttons cannot be pressed through the helper, even though the comment says it can. Second, TextContent returns whitespace along with the text. If a component writes its label on its own line inside the button, with the line breaks and indentation around it, the TextContent is something like "\n    削除\n". That value never equals "削除", so the test fails even though the button is plainly there. Third, both Last and First throw the standard LINQ message when they find nothing. The failing test then does not say whether the row was missing, the control was missing, or the label was slightly different.

I want the helper to behave as its comment describes. Both branches should use the "button, a" selector. The comparison should trim both the element's text and the requested text. A lookup that finds nothing should throw an InvalidOperationException that names what was sought. For a missing control, the message should also list the trimmed labels that were available in the scope. In practice that list is usually enough to see a typo or a renamed button without opening the rendered markup.

To make the two branches share one variable, I declare the scope as IEnumerable<IElement>. FindAll returns a list of IElement, and QuerySelectorAll on a row returns an element collection; both convert to that interface. IElement lives in AngleSharp.Dom. bUnit already hands the file AngleSharp elements everywhere, so the only new dependency is the using directive for that namespace. The row lookup becomes LastOrDefault with an explicit null check, and the control lookup becomes FirstOrDefault with its own check. I keep the exception type as InvalidOperationException, which is what the LINQ calls throw today. A test that expects a throw still gets the same type, now with a useful message.

I considered matching with Contains instead of trimmed equality. I rejected it because labels often overlap: a row with two buttons, one labelled as a prefix of the other, would then click whichever comes first. Trimmed equality keeps the current precision and only drops the layout whitespace. Anything that matches exactly today still matches, because equal strings stay equal after trimming.

There are two edge cases where the choice of element could change. In a row that holds a link and a button with the same label, the first one in document order now wins; today the button always wins because links are ignored. Similarly, if an earlier element differs from the label only by surrounding whitespace, it now matches ahead of a later exact match. Both cases mean a page shows the same words twice in one scope, which is probably unusual in these tests, and clicking the first in order is what the page-wide branch already does.

Here is how two inputs behave now and after the change. Press(cut, "削除", "消すパネル") on a row whose delete button renders as "\n    削除\n" throws "Sequence contains no matching element" today; with the new lines it trims to "削除" and clicks the button. Press(cut, "保存") on a page whose only save control is labelled "保存する" throws the same LINQ message today. With the new lines it throws an error naming "保存", saying it was looking on the page, and listing the labels it found, including "保存する".

The existing callers keep working. They pass exact labels and, probably, row texts that exist, so they find the same elements as before. The signature, the static modifier and the returned Task from ClickAsync stay the same. Pages that register handlers on buttons keep working because the click path is unchanged. Scope is enumerated a second time only when building the error message, which happens on the failure path.

A test should show that a row-scoped Press reaches a link, and that a label wrapped in whitespace is found. It should also show that a missing row and a missing control each throw InvalidOperationException with messages naming rowText and text respectively. I also update the summary so it says the match is on trimmed text, covers both buttons and links in both cases, and describes the failure.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Components;
@@ -32,12 +33,29 @@
         }
 
         /// <summary>
-        /// Clicks the button or link with the text, in the last table row holding rowText if one is given.
+        /// Clicks the button or link whose trimmed text is text, in the last table row holding rowText if one is given.
+        /// Throws InvalidOperationException naming what was sought, and the texts on offer, when no such row or control exists.
         /// </summary>
         protected static Task Press<T>(IRenderedComponent<T> cut, string text, string rowText = null) where T : IComponent
         {
-            var scope = rowText == null ? cut.FindAll("button, a") : cut.FindAll("tr").Last(r => r.TextContent.Contains(rowText)).QuerySelectorAll("button");
-            return scope.First(b => b.TextContent == text).ClickAsync(new MouseEventArgs());
+            IEnumerable<IElement> scope = cut.FindAll("button, a");
+            if (rowText != null)
+            {
+                var row = cut.FindAll("tr").LastOrDefault(r => r.TextContent.Contains(rowText));
+                if (row == null)
+                {
+                    throw new InvalidOperationException($"No table row holds \"{rowText}\".");
+                }
+                scope = row.QuerySelectorAll("button, a");
+            }
+            var target = scope.FirstOrDefault(b => b.TextContent.Trim() == text.Trim());
+            if (target == null)
+            {
+                var where = rowText == null ? "on the page" : $"in the row holding \"{rowText}\"";
+                var found = string.Join(", ", scope.Select(b => $"\"{b.TextContent.Trim()}\""));
+                throw new InvalidOperationException($"No button or link \"{text}\" {where}; found: {found}.");
+            }
+            return target.ClickAsync(new MouseEventArgs());
         }
 
         /// <summary>
